Devuelve_Numero_Lotes rebuilds its whole result text for every lot on a delivery-note line, so the work grows much faster than the lot count. Reports can evaluate it for every row. Make building the list cheap for supplier and client notes, keeping the returned text identical.

Both the supplier loop and the client loop grow `numeros` with `+=`. A string cannot be extended in place, so each pass allocates a new one and copies everything gathered so far. Each pass also leaves a trailing " | ", which a final `Substring` cuts off by copying the text once more. The cost of the text therefore rises with the square of the number of lots. The function is registered as a custom criteria function, so a report probably evaluates it once per printed row, and that waste is repeated throughout the document.

I collect the text in a `StringBuilder` local to each branch and convert it to a string once, after the loop. Writing the separator before every lot except the first means there is nothing to trim at the end. `string.Join` over a projection would also avoid the trimming, but the explicit `foreach` keeps the item type exactly as the loops state it today and leaves both branches easy to compare. The database queries probably still dominate for a line with one or two lots; this change targets lines with many lots and the garbage created on every row.

Take lots L1 with quantity 5 and L2 with quantity 3. Today the string is 21 characters after the first pass and 42 after the second, then it is cut to the 39 characters of "Lote: L1 - Cant: 5 | Lote: L2 - Cant: 3". The builder holds 18 characters, then 39, and returns the same text. With 200 lots of that size, the present loop writes about 422,000 characters in total, while the builder appends about 4,200 and copies them out once, apart from its own internal growth.

The check on the builder's length is safe even for a lot with an empty number, because every entry starts with "Lote: ". If `Load` ever returned true with no rows, the present `Substring` would receive a negative length and throw, whereas the new lines give an empty string; that case probably never occurs. A test should pin the exact text for one lot and for two lots in each branch, with no separator at either end.

@@ -119,14 +119,17 @@
                         // returned, not an error text.
                         if (col.Query.Load())
                         {
+                            // The text is gathered in a StringBuilder so that a line with many
+                            // lots does not copy the whole list again for each one.
+                            System.Text.StringBuilder lotes = new System.Text.StringBuilder();
                             foreach (ErpAlbProvLineaLotes item in col.ToList())
                             {
-                                numeros += "Lote: " + item.LineaLoteNumLote + " - Cant: " +item.LineaLoteCantidad.ToString()+ " | ";
+                                // The separator goes only between lots. With two lots, L1 of 5 and
+                                // L2 of 3, the result is "Lote: L1 - Cant: 5 | Lote: L2 - Cant: 3".
+                                if (lotes.Length > 0) lotes.Append(" | ");
+                                lotes.Append("Lote: ").Append(item.LineaLoteNumLote).Append(" - Cant: ").Append(item.LineaLoteCantidad.ToString());
                             }
-                            // Each lot adds "Lote: X - Cant: Q | ". With two lots, L1 of 5 and L2
-                            // of 3, the loop builds "Lote: L1 - Cant: 5 | Lote: L2 - Cant: 3 | ".
-                            // Cutting the last three characters removes the trailing " | ".
-                            numeros = numeros.Substring(0, numeros.Length - 3); // quitamos el separador del final
+                            numeros = lotes.ToString();
                         }
                         
                         return numeros;
@@ -160,11 +163,13 @@
                         col.Query.Where(col.Query.LineaLoteIdLinea == linea.AlbCliLineaId.Value);
                         if (col.Query.Load())
                         {
+                            System.Text.StringBuilder lotes = new System.Text.StringBuilder();
                             foreach (ErpAlbCliLineaLotes item in col.ToList())
                             {
-                                numeros += "Lote: " + item.LineaLoteNumLote + " - Cant: " + item.LineaLoteCantidad.ToString() + " | ";
+                                if (lotes.Length > 0) lotes.Append(" | ");
+                                lotes.Append("Lote: ").Append(item.LineaLoteNumLote).Append(" - Cant: ").Append(item.LineaLoteCantidad.ToString());
                             }
-                            numeros = numeros.Substring(0, numeros.Length - 3); // quitamos el separador del final
+                            numeros = lotes.ToString();
                         }
                         return numeros;
                     }
